Undo and redo of hosted point changes do not bring back the state that was recorded. Undoing a Clear returns a host's points in the opposite order, and an undone Remove puts the point last. Undoing an Add can take out an earlier, equal point. Removing a point that its host does not hold is still recorded, so undoing it creates a point that never existed.

Undo and redo should restore each host's exact points in their exact order. A Remove that matches nothing should leave the current delta untouched. Which point Remove picks must stay the same.

The delta exists so that a change can be undone and then replayed, which only helps if undo leads back to the state before the change. At present each entry holds a moniker, a point and a type. It says what was added or removed, but not where in the host's list that happened, so the replay has to guess the place. It guesses "at the end" for an add and "the first equal point" for a remove.

Clear shows the problem most plainly. It goes through each host's points from first to last and records one PairRemoved entry for each. The undo path walks the entries through InReverse, which by its name runs from last to first, and every re-add appends to the host's list. Take a host holding A, B and C. Clear records A, B, C, the undo adds C, then B, then A, and the host ends up with C, B, A.

A single removal has the same flaw. If B is removed from A, B, C and the removal is undone, B is appended and the list becomes A, C, B. No point is lost, but the order has changed. The connectivity manager clears, saves and loads this dictionary, so a changed order can probably end up in saved data as well.

The undo of an add goes wrong in a different way. It calls hostList.Remove, which takes out the first equal point, and the comment there says that this equality ignores VertexReference. Suppose a host holds P and a caller then adds Q, which equals P but has another VertexReference. Undoing that add removes P and leaves Q. The count is right, but the wrong object survives.

The last weakness is in the private Remove. When the host is known but no point matches, the list is unchanged and a PairRemoved entry is recorded anyway. With a host holding only A, a call to remove X leaves the list at A, yet the later undo adds X and the list becomes A, X. The undo has invented a point. Even when a point does match, the entry holds the object the caller passed in and not the equal object that was stored, so the undo can return a different VertexReference.

All of these cases come from the same gap, so I want one remedy for them: each entry also carries the index at which the point stood in its host's list. An add records hostList.Count - 1 after appending. A remove looks up the index first, records the stored object together with that index, and only then takes the point out. If the lookup gives -1, or the host is unknown, the method returns without recording anything.

I considered storing a full copy of a host's list before and after each change instead. That would restore the order too, but every small change would cost a copy of the whole list, and the entries would no longer describe single changes. An index fits the present model, where an undo inverts single entries and a redo repeats them.

An index is only meaningful in the state in which it was taken, so the order of the entries matters. Redo walks them in recording order and undo walks them through InReverse, so each entry meets its host's list as it was at that moment. For Clear this means that the recorded indexes must describe a valid sequence of single removals. I therefore record each host's points from last to first. For A, B, C the entries become C at 2, B at 1 and A at 0. The undo inserts A at 0, B at 1 and C at 2 and yields A, B, C, while a redo removes index 2, then 1, then 0.

With the index in place, the other examples come out right as well. Undoing the removal of B inserts it at 1 and gives A, B, C. Undoing the add of Q looks at index 1, finds Q itself there and removes it, so P stays. Removing X from a host that holds only A records nothing, so there is no entry that an undo could turn into a point.

A delta could also be applied when the host's list has changed since the recording, for instance if deltas are applied out of order. Today that never fails on a position, and I do not want it to start throwing. The replayed insert therefore limits the index to the current Count. The replayed removal uses the index only if the recorded object is really at that place, and otherwise falls back to IndexOf, which finds the first equal point as hostList.Remove does now. If that finds nothing either, the removal does nothing.

Recording and replaying now need different information, so the createDelta flag no longer suits them. I prefer the public methods to change the list and record the entry, and two small replay methods to apply a recorded entry without recording. Creating a host's list on demand and dropping it with its last point stay in one helper each, so that both routes keep the rule that no host is stored with an empty list. The replay still appends nothing to the current delta, which matters because the applied delta may share its entry list.

For the public Remove I keep the choice of the first equal point. Preferring the identical object might look attractive, but it would change which point a caller loses, and that is a separate question from undo. The signatures of Add, Remove, Clear and ApplyDelta remain as they are, so existing calls compile unchanged. Callers can notice four things: the restored order, the stored object coming back after an undone removal, an undone add taking out the added object and not an earlier equal one, and a delta that stays without an entry when nothing was removed.

One limit remains. The index covers the place of a point within its host and not the order of the hosts themselves. After an undone Clear the hosts are created again in the order of the reversed entries. Dictionary does not promise any enumeration order, so I do not treat that as something the delta has to restore.

Tests should pin down the sequence of points by reference, not just the count, because equality can hide the wrong object. Useful cases are Clear with three points, removal from the middle, the add of an equal point with another VertexReference, and removal of an absent point, which should leave Delta empty. The first three should be undone, redone through the reverse delta and undone again, with the list compared after each step. One more case should apply a delta to a host whose list has become shorter and check that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Groups hosted points by host moniker and records each change as an add or remove entry, so that
  * changes can be undone or replayed. Public Add, Remove and Clear record entries in the current
- * delta. ApplyDelta replays a delta through the private Add and Remove with recording switched
- * off, so undo and redo leave the current delta untouched. A delta applies as an undo by default,
+ * delta. Each entry holds the point's position in its host's list, so that undo and redo restore
+ * the order of the points as well. ApplyDelta replays a delta through ReplayAdd and ReplayRemove,
+ * which record nothing and leave the current delta untouched. A delta applies as an undo by default,
  * and its reverse, which shares the same entry list, applies as a redo. Save and Load write and
  * read a versioned layout of hosts, each followed by its points in MelmedexHostedPoint's own
  * format.
@@ -50,6 +51,11 @@
         {
             public IMoniker HostedMoniker { get; set; }
             public MelmedexHostedPoint HostedPoint { get; set; }
+            /// <summary>
+            /// Position of the point in its host's list: where it was added, or where it stood
+            /// just before it was removed.
+            /// </summary>
+            public int Index { get; set; }
             public DeltaType Type { get; set; }
         }
 
@@ -127,17 +133,13 @@
         public void Clear()
         {
             // One removal entry per point is recorded before the clear, so undoing the delta
-            // re-adds every point under its host.
+            // re-adds every point under its host. Each list is walked from its end, because then
+            // every recorded position is valid when the entries are replayed one at a time.
             foreach (var kvPair in _dictHostMonikerToPoint3D)
             {
-                foreach (var item in kvPair.Value)
-                {
-                    _hostedPointDictDelta.HostedPointDictDeltas.Add(new HostedPointDictDelta
-                    {
-                        HostedMoniker = kvPair.Key,
-                        HostedPoint = item,
-                        Type = DeltaType.PairRemoved
-                    });
+                for (int i = kvPair.Value.Count - 1; i >= 0; i--)
+                {
+                    RecordChange(kvPair.Key, kvPair.Value[i], i, DeltaType.PairRemoved);
                 }
             }
 
@@ -159,7 +161,11 @@
             {
                 throw new Exception("Not a valid Hosted Point");
             }
-            Add(hostMoniker, hostedPointImp, true);
+
+            // No duplicate check is made, so the same point can be added more than once.
+            var hostList = GetOrCreateHostList(hostMoniker);
+            hostList.Add(hostedPointImp);
+            RecordChange(hostMoniker, hostedPointImp, hostList.Count - 1, DeltaType.PairAdded);
         }
 
         /// <summary>
@@ -175,8 +181,26 @@
             {
                 throw new Exception("Not a valid Hosted Point");
             }
-            // Passing true records a PairRemoved entry, but only when the host is present.
-            Remove(hostMoniker, hostedPointImp, true);
+
+            // A host that is not present is ignored, and no entry is recorded for it.
+            List<MelmedexHostedPoint> hostList;
+            if (!_dictHostMonikerToPoint3D.TryGetValue(hostMoniker, out hostList))
+            {
+                return;
+            }
+
+            // Finds the first point that is equal under Equals(MelmedexHostedPoint), which ignores
+            // VertexReference. Without a match nothing changes, so nothing is recorded.
+            int index = hostList.IndexOf(hostedPointImp);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The stored point is recorded, not the equal one passed in, so that an undo brings
+            // back the very object that was removed.
+            RecordChange(hostMoniker, hostList[index], index, DeltaType.PairRemoved);
+            RemovePointAt(hostMoniker, hostList, index);
         }
 
         /// <summary>
@@ -309,21 +333,22 @@
                 return;
             }
 
-            // Undo path: each PairAdded entry is removed and each PairRemoved entry is re-added,
-            // with the entries walked through InReverse.
+            // Undo path: each PairAdded entry is removed and each PairRemoved entry is put back at
+            // its recorded position. The entries are walked through InReverse, so each one meets
+            // its host's list in the state that its position refers to.
             if (hostedPointDictDelta.DoApplyInReverse)
             {
                 foreach (var change in hostedPointDictDelta.HostedPointDictDeltas.InReverse())
                 {
                     if (change.Type == DeltaType.PairAdded)
                     {
-                        // Recording is off so that the replay appends nothing to the current
-                        // delta, whose list the applied delta or its reverse may share.
-                        Remove(change.HostedMoniker, change.HostedPoint, false);
+                        // The replay appends nothing to the current delta, whose list the applied
+                        // delta or its reverse may share.
+                        ReplayRemove(change);
                     }
                     else
                     {
-                        Add(change.HostedMoniker, change.HostedPoint, false);
+                        ReplayAdd(change);
                     }
                 }
             }
@@ -335,21 +360,20 @@
                 {
                     if (change.Type == DeltaType.PairAdded)
                     {
-                        Add(change.HostedMoniker, change.HostedPoint, false);
+                        ReplayAdd(change);
                     }
                     else
                     {
-                        Remove(change.HostedMoniker, change.HostedPoint, false);
+                        ReplayRemove(change);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Creates the host's list when its first point arrives; no duplicate check is made, so the
-        /// same point can be added more than once.
-        /// </summary>
-        private void Add(IMoniker hostMoniker, MelmedexHostedPoint hostedPointImp, bool createDelta)
+        /// Returns the host's list, creating it when the host's first point arrives.
+        /// </summary>
+        private List<MelmedexHostedPoint> GetOrCreateHostList(IMoniker hostMoniker)
         {
             List<MelmedexHostedPoint> hostList;
             if (!_dictHostMonikerToPoint3D.TryGetValue(hostMoniker, out hostList))
@@ -358,42 +382,68 @@
                 _dictHostMonikerToPoint3D.Add(hostMoniker, hostList);
             }
 
-            hostList.Add(hostedPointImp);
-            if (createDelta)
-            {
-                _hostedPointDictDelta.HostedPointDictDeltas.Add(new HostedPointDictDelta
-                {
-                    HostedMoniker = hostMoniker,
-                    HostedPoint = hostedPointImp,
-                    Type = DeltaType.PairAdded
-                });
-            }
-        }
-
-        private void Remove(IMoniker hostMoniker, MelmedexHostedPoint hostedPointImp, bool createDelta)
+            return hostList;
+        }
+
+        /// <summary>
+        /// Removes the point at the given position of the host's list.
+        /// </summary>
+        private void RemovePointAt(IMoniker hostMoniker, List<MelmedexHostedPoint> hostList, int index)
+        {
+            hostList.RemoveAt(index);
+            if (hostList.Count == 0)
+            {
+                // Dropping the empty list keeps every stored host at one or more points.
+                _dictHostMonikerToPoint3D.Remove(hostMoniker);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the current delta.
+        /// </summary>
+        private void RecordChange(IMoniker hostMoniker, MelmedexHostedPoint hostedPoint, int index, DeltaType type)
+        {
+            _hostedPointDictDelta.HostedPointDictDeltas.Add(new HostedPointDictDelta
+            {
+                HostedMoniker = hostMoniker,
+                HostedPoint = hostedPoint,
+                Index = index,
+                Type = type
+            });
+        }
+
+        /// <summary>
+        /// Puts the entry's point back at its recorded position without recording a change.
+        /// </summary>
+        private void ReplayAdd(HostedPointDictDelta change)
+        {
+            var hostList = GetOrCreateHostList(change.HostedMoniker);
+            // The list may be shorter than it was at recording time; the point then goes last.
+            hostList.Insert(Math.Min(change.Index, hostList.Count), change.HostedPoint);
+        }
+
+        /// <summary>
+        /// Takes the entry's point out of its host's list without recording a change.
+        /// </summary>
+        private void ReplayRemove(HostedPointDictDelta change)
         {
             List<MelmedexHostedPoint> hostList;
-            // A host that is not present is ignored, and no entry is recorded for it.
-            if (_dictHostMonikerToPoint3D.TryGetValue(hostMoniker, out hostList))
-            {
-                // Removes only the first point that is equal under Equals(MelmedexHostedPoint),
-                // which ignores VertexReference. If no point matches, the list is unchanged but an
-                // entry is still recorded below.
-                hostList.Remove(hostedPointImp);
-                if (hostList.Count == 0)
-                {
-                    // Dropping the empty list keeps every stored host at one or more points.
-                    _dictHostMonikerToPoint3D.Remove(hostMoniker);
-                }
-                if (createDelta)
-                {
-                    _hostedPointDictDelta.HostedPointDictDeltas.Add(new HostedPointDictDelta
-                    {
-                        HostedMoniker = hostMoniker,
-                        HostedPoint = hostedPointImp,
-                        Type = DeltaType.PairRemoved
-                    });
-                }
+            if (!_dictHostMonikerToPoint3D.TryGetValue(change.HostedMoniker, out hostList))
+            {
+                return;
+            }
+
+            int index = change.Index;
+            if (index >= hostList.Count || !ReferenceEquals(hostList[index], change.HostedPoint))
+            {
+                // The list has changed since the entry was recorded, so the position no longer
+                // leads to the point; the first equal point is taken instead.
+                index = hostList.IndexOf(change.HostedPoint);
+            }
+
+            if (index >= 0)
+            {
+                RemovePointAt(change.HostedMoniker, hostList, index);
             }
         }
     }
